The control tests mostly pin each behaviour with one hand-picked input. Edges the header promises are never exercised: keys that should not switch, a field short of MaxLength, pattern input that breaks the pattern at different points, incomplete post codes other than "10-", a second decimal separator, Precision and Scale pairs other than 4 and 1, MaxLength for an unsigned box, and text like "," that does not parse. One number test also switches the thread culture to en-US and never sets it back. The tests should cover these edges and leave the culture as they found it.

The tests show a form with `Ui.Show`, which sets pl-PL, and drive the three text boxes through `Ui.Press`, `Ui.Type` and `Ui.Raise`. Most behaviours are pinned by one case. `DataTextBox` gets a single `Value` (the int 2024) and one sequence of switching keys. `DataPatternTextBox` gets one typed string, "1a0-x5" then "67", and one invalid text, "10-", for the switching check. `DataNumTextBox` gets one Precision and Scale pair, 4 and 1, one MaxLength assertion for the signed case, and one unparsable text, "-". That is thin for controls whose whole job is refusing input at edges.

The gaps on `DataTextBox` are the negative side of switching. The present test proves Return, Shift+Tab, Up and a full field raise `Switch`. Nothing proves that ordinary keys like Left, Right, Home or a letter do not, or that text one short of `MaxLength` does not count as full. A control that switched on every key, or on any text change, would pass today. I add a theory over those four keys expecting no moves. I also add a fact that sets "12" on a box with `MaxLength = 3`, expects no moves, then sets "123" and expects exactly one forward move. `Value` also gets a small theory over an int, a long and a string. Each must read back as its text, with one `PropertyChanged`, matching what the first test already expects for 2024.

For `DataPatternTextBox` the typing test uses one string, so it checks only refusal of letters. The InputPattern `^[0-9]{0,2}(-[0-9]{0,3})?$` also refuses a third digit before the dash and a fourth after it. It admits a leading dash and a one-digit prefix. I make these table cases with their expected text and value. Typing "10567" keeps "10", because "105" fails the pattern, then "106" and "107" fail too, and Value stays null. Typing "10-5678" keeps "10-567" and commits it, since that matches AcceptPattern. "-123" and "1-2" pass InputPattern character by character but fail AcceptPattern, so Value stays null. "ab12-345" drops the letters and commits "12-345". Today only "1a0-x5" is checked, giving "10-5" and null. With the theory, each of these gives its own pinned text.

The AcceptIncomplete test proves that valid text is committed on `OnValidated`. It does not prove that invalid text is held back there. That is the other half of the contract. I add a case that sets "10-5" with AcceptIncomplete off, raises `OnValidated`, and expects Value to remain null.

The switching test tries one incomplete text, "10-", and only Return. I turn the invalid half into a theory over "1", "10-" and "10-56". In each case Return, Down and Up must all leave `moves` empty and `OnValidating` must set Cancel. "10-56" matters because it is one digit from valid, the spot where an off-by-one length check would slip through. Each case builds the same box and companion `TextBox` as the existing test, so focus has somewhere to go.

On `DataNumTextBox`, the culture line is a real fault in the test itself. It assigns `Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US")` inside the `using` and never assigns it back. Whether disposing what `Ui.Show` returns restores the culture still has to be checked, and it is probably not something a helper guarantees. If it does not, a later test on the same thread runs under en-US. The pl-PL expectations such as "7,00" could then fail for a reason unrelated to the control. I keep the assertion exactly as it is, but wrap the switch in try/finally that puts back whatever culture was current before. That is pl-PL when `Ui.Show` set it. The comment beside it grows to say why.

The decimal separator has one check: '.' typed becomes ','. Nothing stops a second separator. I add a theory where "1,2,3", "1,2.3" and "1.2,3" must all show "1,23". The second ',' or '.' is refused whether typed as a comma or a dot, and the digits around it still go in. Two decimals fit, because the box pads to two places on Validating.

The normalising theory gets more rows. "0" must become "0,00", so a zero must not be stripped to nothing. "12,5" becomes "12,50". "0007,25" becomes "7,25", more leading zeros than the existing "007" case. "12,34" stays "12,34", showing that text already at two decimals is left alone. The doc comment above the theory still describes these correctly.

Precision and Scale are tested with one pair. The rule stated in the existing comment is that integer digits are Precision minus Scale, decimals are at most Scale, and '-' is refused when unsigned. I apply it to more pairs. Precision 5, Scale 2 typing "123456,789" keeps "123,78". Precision 3, Scale 0 typing "12345" keeps "123". Precision 6, Scale 3 typing "1,23456" keeps "1,234". Precision 2, Scale 1 typing "-9,99" keeps "9,9", refusing both the sign and the second decimal. For Scale 0 I do not type a comma, because the existing lines do not say whether it is admitted.

MaxLength is asserted only for Precision 4, Scale 1, signed, as 6, with the comment crediting four digits, the comma and the sign. If the sign is what accounts for one of those characters, the unsigned box must be 5. I tabulate 4/1 unsigned 5, 4/1 signed 6, 7/2 unsigned 8 and 7/2 signed 9. The initializer sets Precision, Scale and Signed in the same order the existing test does.

Finally, the fallback for unparsable text is checked with "-" only. A lone "," and "-," are the other strings a user can leave behind mid-edit. I add a theory that first sets "-3,25", which also shows a negative value is kept. It then sets each of "-", "," and "-," and expects Value still to be -3.25. The original fact with 5.5 stays as it is.

I considered folding the new rows into the existing facts. That would make those facts long, and a failure would not name the input that broke. Separate theories with `InlineData` keep each edge visible in the test name. They still reuse `PostCodeBox` and the same `Ui` helpers, so no new machinery is needed. Nothing existing is loosened: every present assertion stays. The header comment gets a sentence saying behaviours are checked over several inputs and that the culture is restored.

@@ -5,7 +5,8 @@
  * matching AcceptPattern, null handling, and blocking focus moves while its text is invalid.
  * DataNumTextBox is checked for decimal input with a comma, Precision, Scale and Signed limits,
  * and normalising on Validating. Keys reach the controls through Ui.Press and Ui.Type, which call
- * the protected handlers by reflection.
+ * the protected handlers by reflection. Most behaviours are checked over several inputs so that the
+ * edges of each limit are pinned, and a test that switches the culture puts it back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(2024, "2024")]
+        [InlineData(7L, "7")]
+        [InlineData("Olsztyn", "Olsztyn")]
+        public void ValueIsReadBackAsItsText(object value, string shown)
+        {
+            var box = new DataTextBox();
+            using (Ui.Show(box))
+            {
+                var changes = 0;
+                box.PropertyChanged += (s, e) => changes++;
+
+                box.Value = value;
+
+                Assert.Equal(shown, box.Text);
+                Assert.Equal(shown, box.Value);
+                Assert.Equal(1, changes);
+            }
+        }
+
         [Fact]
         public void KeysAndAFullFieldMoveToTheNextOrPreviousControl()
         {
@@ -69,6 +90,43 @@
             }
         }
 
+        [Theory]
+        [InlineData(Keys.Left)]
+        [InlineData(Keys.Right)]
+        [InlineData(Keys.Home)]
+        [InlineData(Keys.A)]
+        public void OtherKeysDoNotSwitch(Keys key)
+        {
+            var box = new DataTextBox();
+            using (Ui.Show(box))
+            {
+                var moves = new List<bool>();
+                box.Switch += (s, forward) => moves.Add(forward);
+
+                Ui.Press(box, key);
+
+                Assert.Empty(moves);
+            }
+        }
+
+        [Fact]
+        public void AFieldShortOfMaxLengthDoesNotSwitch()
+        {
+            var box = new DataTextBox { MaxLength = 3 };
+            using (Ui.Show(box))
+            {
+                var moves = new List<bool>();
+                box.Switch += (s, forward) => moves.Add(forward);
+
+                // Two characters of three leave the field open; the third fills it.
+                box.Text = "12";
+                Assert.Empty(moves);
+
+                box.Text = "123";
+                Assert.Equal(new[] { true }, moves);
+            }
+        }
+
         /// <summary>
         /// AutoCompleteStringCollection enumerates untyped items, so each is cast to string here
         /// for Assert.Equal.
@@ -109,6 +167,27 @@
             }
         }
 
+        /// <summary>
+        /// A third digit before the dash or a fourth after it breaks InputPattern and is refused;
+        /// Value is set only when the remaining text also matches AcceptPattern.
+        /// </summary>
+        [Theory]
+        [InlineData("10567", "10", null)]
+        [InlineData("10-5678", "10-567", "10-567")]
+        [InlineData("-123", "-123", null)]
+        [InlineData("1-2", "1-2", null)]
+        [InlineData("ab12-345", "12-345", "12-345")]
+        public void TypingKeepsOnlyWhatTheInputPatternAdmits(string typed, string shown, string value)
+        {
+            var box = PostCodeBox();
+            using (Ui.Show(box))
+            {
+                Ui.Type(box, typed);
+                Assert.Equal(shown, box.Text);
+                Assert.Equal(value, box.Value);
+            }
+        }
+
         [Fact]
         public void NullShowsTheNullMarkerAndIsRefusedWhenNeitherNullNorEmptyIsAllowed()
         {
@@ -143,6 +222,20 @@
                 // With AcceptIncomplete off, Value changes only when OnValidated runs.
                 Ui.Raise(box, "OnValidated", EventArgs.Empty);
                 Assert.Equal("10-567", box.Value);
+            }
+        }
+
+        [Fact]
+        public void WithoutAcceptIncompleteInvalidTextIsNotCommittedOnValidated()
+        {
+            var box = PostCodeBox();
+            box.AcceptIncomplete = false;
+            using (Ui.Show(box))
+            {
+                // "10-5" fails AcceptPattern, so OnValidated leaves Value null.
+                box.Text = "10-5";
+                Ui.Raise(box, "OnValidated", EventArgs.Empty);
+                Assert.Null(box.Value);
             }
         }
 
@@ -173,6 +266,36 @@
                 Assert.Equal(new[] { false, true }, moves);
             }
         }
+
+        /// <summary>
+        /// Every text short of AcceptPattern, including one digit short, blocks all switching keys
+        /// and cancels leaving.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("10-")]
+        [InlineData("10-56")]
+        public void IncompleteTextNeitherSwitchesNorLetsFocusLeave(string text)
+        {
+            var box = PostCodeBox();
+            var other = new TextBox();
+            using (Ui.Show(box, other))
+            {
+                var moves = new List<bool>();
+                box.Switch += (s, forward) => moves.Add(forward);
+                box.Focus();
+
+                box.Text = text;
+                Ui.Press(box, Keys.Return);
+                Ui.Press(box, Keys.Down);
+                Ui.Press(box, Keys.Up);
+                var leaving = new CancelEventArgs();
+                Ui.Raise(box, "OnValidating", leaving);
+
+                Assert.Empty(moves);
+                Assert.True(leaving.Cancel);
+            }
+        }
     }
 
     public class DataNumTextBoxTests
@@ -191,9 +314,36 @@
                 Assert.Equal("12,5", box.Text);
                 Assert.Equal(12.5m, box.Value);
 
-                // The comma stays the decimal separator whatever the culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                Assert.Equal(12.5m, box.Value);
+                // The comma stays the decimal separator whatever the culture; the culture is put
+                // back so that later tests on this thread still run under pl-PL.
+                var culture = Thread.CurrentThread.CurrentCulture;
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                    Assert.Equal(12.5m, box.Value);
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A second separator is refused whether it is typed as ',' or '.', and the digits after it
+        /// still go in.
+        /// </summary>
+        [Theory]
+        [InlineData("1,2,3", "1,23")]
+        [InlineData("1,2.3", "1,23")]
+        [InlineData("1.2,3", "1,23")]
+        public void OnlyOneDecimalSeparatorIsAccepted(string typed, string shown)
+        {
+            var box = new DataNumTextBox();
+            using (Ui.Show(box))
+            {
+                Ui.Type(box, typed);
+                Assert.Equal(shown, box.Text);
             }
         }
 
@@ -206,6 +356,10 @@
         [InlineData("007", "7,00")]
         [InlineData("00,5", "0,50")]
         [InlineData("3,1", "3,10")]
+        [InlineData("0", "0,00")]
+        [InlineData("12,5", "12,50")]
+        [InlineData("0007,25", "7,25")]
+        [InlineData("12,34", "12,34")]
         public void LeavingTheFieldNormalisesTheNumber(string typed, string shown)
         {
             var box = new DataNumTextBox();
@@ -239,6 +393,39 @@
             }
         }
 
+        /// <summary>
+        /// Precision minus Scale caps the integer digits and Scale caps the decimals; an unsigned
+        /// box refuses '-'.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 2, "123456,789", "123,78")]
+        [InlineData(3, 0, "12345", "123")]
+        [InlineData(6, 3, "1,23456", "1,234")]
+        [InlineData(2, 1, "-9,99", "9,9")]
+        public void IntegerAndDecimalDigitsAreCappedSeparately(int precision, int scale, string typed, string shown)
+        {
+            var box = new DataNumTextBox { Precision = precision, Scale = scale };
+            using (Ui.Show(box))
+            {
+                Ui.Type(box, typed);
+                Assert.Equal(shown, box.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(4, 1, false, 5)]
+        [InlineData(4, 1, true, 6)]
+        [InlineData(7, 2, false, 8)]
+        [InlineData(7, 2, true, 9)]
+        public void MaxLengthCoversTheDigitsTheCommaAndAnySign(int precision, int scale, bool signed, int maxLength)
+        {
+            var box = new DataNumTextBox { Precision = precision, Scale = scale, Signed = signed };
+            using (Ui.Show(box))
+            {
+                Assert.Equal(maxLength, box.MaxLength);
+            }
+        }
+
         [Fact]
         public void TextThatDoesNotParseGivesTheLastNumber()
         {
@@ -253,5 +440,22 @@
                 Assert.Equal(5.5m, box.Value);
             }
         }
+
+        [Theory]
+        [InlineData("-")]
+        [InlineData(",")]
+        [InlineData("-,")]
+        public void ALoneSignOrCommaKeepsTheLastNumber(string text)
+        {
+            var box = new DataNumTextBox { Signed = true };
+            using (Ui.Show(box))
+            {
+                box.Text = "-3,25";
+                Assert.Equal(-3.25m, box.Value);
+
+                box.Text = text;
+                Assert.Equal(-3.25m, box.Value);
+            }
+        }
     }
 }
